An order address today is only a bag of raw fields: street, house, appartment, post code, post name, city, region and country. Anything that needs a printable address, such as a parcel label, an invoice header or a note to a courier, has to put these pieces together itself and decide the order, the separators and the fallbacks. Each caller will get it slightly differently. The class should be able to give its address as ready lines in label order, and say whether it holds enough for a postal delivery. What it loads from the XML and returns today must not change.

The class reads one order address out of an XML node into about thirty private fields and exposes each one through a read-only property. Street, house and appartment are separate strings. So are post code, post name and city, and so are country name and country code. GetData fills them by name and decides success only on orderAddressId being positive. Nothing in the class knows that these pieces belong together as a postal address. The order code copies them one by one into SQL parameters. Any later use that needs a printed address has to rebuild the layout from scratch.

The awkward parts are real and specific to this data. An appartment number belongs after the house number, joined with a slash, and only when it is present. A post name, the name of the delivering post office, is what belongs next to the post code when the shop sends one, and the city only when it does not. In places without street names the city takes the street's place in front of the house number. Country name should win over the bare code. Left to callers, these rules will drift apart. So I want the class itself to own the composition, next to the fields it composes.

I considered formatting in the order code, which already touches every field. That code is about persisting rows, though, and the layout of an address is a property of the address. I also considered doing the composition inside GetData and storing the results in new fields. That would make the composed values stale if the class ever gained another way to set fields. It would also spread string building across the loader. Computed read-only properties keep GetData exactly as it is and always reflect the current fields, which matches how every other property in the class is a plain getter.

I place each composed property right after the raw properties it draws on. That way a reader of the property list sees the building blocks and their combination together. RecipientLine goes after FullName, StreetLine after Appartment, Locality and PostalLine after PostName, and CountryLine after CountryName. The whole-address views, AddressLines, FormattedAddress and HasPostalAddress, go after Attribute1, at the end of the property list, because they combine all of the above.

Three small private helpers carry the rules that repeat. Clean turns null into an empty string and trims. FXDR.ReadString probably never returns null, since the existing fallback calls fullName.Equals(""), which would throw on null, but the composed getters should not depend on that. JoinParts trims each part, skips empty ones and joins the rest with a separator, so no line ever starts or ends with a stray space or slash. AddLine appends only non-empty lines. They need StringBuilder and List, so the file gains using lines for System.Text and System.Collections.Generic. FormatAddress(string separator) is public so a caller can ask for a one-line form with ", " as well as the multi-line FormattedAddress.

For the house number the rule is this. With both house and appartment, the number becomes house, a slash and appartment. With only an appartment, the number is that alone. The street part is the trimmed street. When the street is empty, the street part falls back to the city, but only when that city is not already the locality that PostalLine shows, so the same place name is not printed twice. For example, with street empty, city "Wola", house "12", post code "32-000" and post name "Myslenice", StreetLine gives "Wola 12" and PostalLine gives "32-000 Myslenice". With the same input but an empty post name, Locality becomes "Wola". StreetLine then gives just "12", and PostalLine gives "32-000 Wola".

A plain street address works like this. Street "Long", house "5", appartment "12", post code "00-950", post name empty, city "Warsaw", region empty, country name "Poland", full name "Example Ltd", first and last name empty. Today the object offers those values separately and nothing else. With the new properties AddressLines gives four entries: "Example Ltd", "Long 5/12", "00-950 Warsaw" and "Poland". FormattedAddress joins them with Environment.NewLine, and HasPostalAddress is true.

For the name lines I use what GetData already guarantees. FullName falls back to name when fullName is empty. AddressLines therefore starts with the trimmed fullName. The person name, first and last name joined by a space, follows it only when it differs. That way a company with a contact person prints both lines, and a private customer whose full name equals the person name prints it once. RecipientLine is the single-name view: the person name when there is one, otherwise FullName. I mend the comment at the fallback in GetData to say that these composed properties read its result, since that dependency is new.

Region comes after the postal line and before the country, and is simply left out when regionName is empty. CountryLine prefers countryName and falls back to countryCode, trimmed. I do not upper-case the code, because changing what the shop sent is not this task's business.

HasPostalAddress is deliberately separate from GetData's return value. GetData's comment says the id alone decides success and that missing address text does not make it return false. The order code relies on that boolean to decide whether to write the row, so tightening it would silently drop records. Instead the new property answers a different question: is there a street line, a post code and a locality, the minimum a parcel label needs? A caller that cares can check it after a successful GetData.

Edge cases matter. On a freshly constructed object every string field is an empty string, so every composed getter returns an empty string, AddressLines returns an empty array, FormattedAddress returns an empty string and HasPostalAddress is false. None of them throws. Whitespace-only values such as a house of "  " count as empty, because Clean trims before JoinParts tests the length. Calling GetData a second time on another node changes the composed values along with the fields, because they are not cached. That is consistent with the existing note in the GetData summary, which I extend to say so.

Nothing a caller uses today changes. Every existing property keeps its name, type and getter. The constructor is untouched, and GetData reads the same elements in the same order and returns the same result. The order code that binds CustomerId, FirstName, FullName, House, City, CountryCode and the rest to parameters gets exactly the same values. The additions are new public members and private static helpers only. The file header and the class summary both claim that every property just returns a field, so both need correcting to describe the composed properties.

A test should pin down the slash joining of house and appartment, including the appartment-only case. It should cover the preference of post name over city in PostalLine, and the city standing in for an empty street only when it differs from the locality. It should check that person and full name are deduplicated and that blank lines are skipped in AddressLines. It should confirm that an unloaded object yields an empty array and HasPostalAddress false. Finally, it should confirm that GetData still returns true for a positive orderAddressId even when HasPostalAddress is false.

@@ -5,16 +5,24 @@
  * none has a setter. That makes GetData the one way to load the object, and it must run after
  * construction before the address fields mean anything. Until then the string fields are empty
  * strings and the numeric fields are zero.
+ * On top of the raw fields the class composes label-ready address lines (recipient, street line,
+ * postal line, country line and the whole address). These are computed from the current field
+ * values each time they are read, so they are empty until GetData has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 
 namespace Taltanor.PluginPrestaShop
 {
     /// <summary>
-    /// Each property returns the private field of the same name, and GetData reads those fields
-    /// from XML elements whose names match the field names.
+    /// Each plain property returns the private field of the same name, and GetData reads those
+    /// fields from XML elements whose names match the field names. The composed address
+    /// properties (RecipientLine, StreetLine, Locality, PostalLine, CountryLine, AddressLines,
+    /// FormattedAddress and HasPostalAddress) have no field of their own and are built from the
+    /// plain fields when read.
     /// </summary>
     class PSData_OrderAddress
     {
@@ -105,6 +113,19 @@
         {
             get { return fullName; }
         }
+        /// <summary>
+        /// Single name to address the parcel to: first and last name when either is set,
+        /// otherwise FullName (which GetData already falls back to name).
+        /// </summary>
+        public string RecipientLine
+        {
+            get
+            {
+                string person = JoinParts(" ", firstName, lastName);
+                if (person.Length > 0) { return person; }
+                return Clean(fullName);
+            }
+        }
         public string Street
         {
             get { return street; }
@@ -117,6 +138,30 @@
         {
             get { return appartment; }
         }
+        /// <summary>
+        /// Street and house number as one line, e.g. "Long 5/12". The appartment is joined to the
+        /// house with a slash, or stands alone when there is no house. When street is empty the
+        /// city takes its place, as is usual for places without street names, unless the city is
+        /// already the locality shown by PostalLine.
+        /// </summary>
+        public string StreetLine
+        {
+            get
+            {
+                string number = Clean(house);
+                string flat = Clean(appartment);
+                if (flat.Length > 0)
+                {
+                    number = number.Length > 0 ? number + "/" + flat : flat;
+                }
+                string streetPart = Clean(street);
+                if (streetPart.Length == 0 && !Clean(city).Equals(Locality))
+                {
+                    streetPart = Clean(city);
+                }
+                return JoinParts(" ", streetPart, number);
+            }
+        }
         public string City
         {
             get { return city; }
@@ -129,6 +174,25 @@
         {
             get { return postName; }
         }
+        /// <summary>
+        /// Place name shown next to the post code: the post office name when the node held one,
+        /// otherwise the city.
+        /// </summary>
+        public string Locality
+        {
+            get
+            {
+                string post = Clean(postName);
+                return post.Length > 0 ? post : Clean(city);
+            }
+        }
+        /// <summary>
+        /// Post code and locality as one line, e.g. "00-950 Warsaw".
+        /// </summary>
+        public string PostalLine
+        {
+            get { return JoinParts(" ", postCode, Locality); }
+        }
         public Int32 RegionId
         {
             get { return regionId; }
@@ -149,6 +213,18 @@
         {
             get { return countryName; }
         }
+        /// <summary>
+        /// Country for the last address line: the country name, or the country code when the
+        /// name is empty.
+        /// </summary>
+        public string CountryLine
+        {
+            get
+            {
+                string country = Clean(countryName);
+                return country.Length > 0 ? country : Clean(countryCode);
+            }
+        }
         public string TaxNumber
         {
             get { return taxNumber; }
@@ -176,6 +252,47 @@
         public string Attribute1
         {
             get { return attribute1; }
+        }
+        /// <summary>
+        /// The postal address as separate lines in label order: full name, person name when it
+        /// differs from the full name, street line, postal line, region and country. Empty lines
+        /// are left out, so an object GetData has not filled gives an empty array.
+        /// </summary>
+        public string[] AddressLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                string full = Clean(fullName);
+                string person = JoinParts(" ", firstName, lastName);
+                AddLine(lines, full);
+                if (!person.Equals(full)) { AddLine(lines, person); }
+                AddLine(lines, StreetLine);
+                AddLine(lines, PostalLine);
+                AddLine(lines, Clean(regionName));
+                AddLine(lines, CountryLine);
+                return lines.ToArray();
+            }
+        }
+        /// <summary>
+        /// AddressLines joined with Environment.NewLine.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get { return FormatAddress(Environment.NewLine); }
+        }
+        /// <summary>
+        /// True when the address has a street line, a post code and a locality, which is the
+        /// least a parcel label needs. GetData's result does not depend on this.
+        /// </summary>
+        public bool HasPostalAddress
+        {
+            get
+            {
+                return StreetLine.Length > 0
+                    && Clean(postCode).Length > 0
+                    && Locality.Length > 0;
+            }
         }
 
 
@@ -196,7 +313,8 @@
         /// Overwrites every field except shopId, orderId and targetShopId with the value read from
         /// data, so calling it twice on different nodes leaves only the second node's values. It
         /// returns true only when the read orderAddressId is positive, so 0 or -1 give false even
-        /// though the other fields have already been filled by then.
+        /// though the other fields have already been filled by then. The composed address
+        /// properties are not cached, so after a second call they follow the second node too.
         /// </summary>
         public Boolean GetData(XmlNode data)
         {
@@ -242,6 +360,7 @@
             // Falls back to the short name when fullName came back empty, so FullName is set
             // whenever name is; for example name "X" with an empty fullName gives FullName "X".
             // This runs after both reads, so the order of the two assignments above matters.
+            // RecipientLine and AddressLines read FullName, so they see this fallback as well.
             if (fullName.Equals("")) { fullName = name; }
 
             // The id is the only field that decides success; missing or empty address text does
@@ -254,6 +373,42 @@
 
         }
 
+        /// <summary>
+        /// AddressLines joined with the given separator, e.g. ", " for a one-line address.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            return String.Join(separator, AddressLines);
+        }
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (line.Length > 0) { lines.Add(line); }
+        }
+
+        private static string Clean(string value)
+        {
+            if (value == null) { return ""; }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-empty parts with the separator, so no line starts or ends with
+        /// a stray separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string cleaned = Clean(part);
+                if (cleaned.Length == 0) { continue; }
+                if (sb.Length > 0) { sb.Append(separator); }
+                sb.Append(cleaned);
+            }
+            return sb.ToString();
+        }
+
 
 
     }
